In the issue part of the voucher, fields copied from elsewhere can be wrong. If the user blanks ma_gd_px, ten_gd keeps the name of the removed entry. In any language other than "V", an entry with no ten_gd2 leaves ten_gd empty although the entry has a name. An undetermined ChkSua_ong_ba raises an exception instead of letting ong_ba_px follow ong_ba.

Removing the code should empty the description, a missing ten_gd2 should give ten_gd, and an undetermined box should count as unticked. A description typed without any code must survive, so that saved vouchers describe what was really chosen.

Among the header fields that the issue part derives from other data are these two: ten_gd comes from the lookup row behind txtMa_gd_px, and ong_ba_px comes from ong_ba. Both copies work when the source is complete. Each goes wrong when something it depends on is missing, and that common thread is what I want to fix.

The first fault sits in txtMa_gd_px_PreviewLostFocus. Once the edit-mode check passes, it returns if RowResult is null or the trimmed text is empty. That treats "no usable lookup row" and "the user has removed the code" as the same case, although they call for different results. Say a voucher has a code whose name is "Sale of goods". The user blanks the code and leaves the field. Today the handler returns early and ten_gd still reads "Sale of goods" beside an empty code.

The obvious cure is to write an empty ten_gd whenever the text is blank, but that goes too far. A user may type a description and never choose a code, and tabbing through the empty field would then wipe that text. What matters is whether a code was there and has gone. So I need to remember the last code the field held, and clear ten_gd only if that was not blank.

I take that value when keyboard focus enters the control. IsKeyboardFocusWithinChanged suits this better than GotKeyboardFocus, because a lookup control probably has inner parts, and GotKeyboardFocus would bubble up again as focus moves among them. The "within" event fires once on entry and once on exit, and I act only on entry. The subscription belongs in the constructor, after the design-mode return, so the designer never runs it.

Entry alone is not quite enough. If the field starts blank, the user picks a code, the leave handler fills ten_gd while focus is still somewhere inside the control, and the user then blanks the code again, the value from entry would still be blank. I therefore also record the code after each fill in the leave handler. After clearing I reset the remembered value, so a description typed later is not wiped by the same old code.

UpdateDataFromInvoice calls the leave handler directly with null arguments. Once that handler can clear a field, the shortcut becomes risky: the remembered code could belong to an earlier visit to the field, and a refresh from the invoice is not a user removing a code. I separate the filling into its own method and have UpdateDataFromInvoice call only that. With a blank code it leaves ten_gd alone, exactly as now. The filling method keeps the edit-mode check, since it is now reached without going through the handler.

The second fault is the language choice. For "V" the name comes from ten_gd, and for anything else from ten_gd2, with no check that ten_gd2 holds anything. Take an entry with ten_gd "Sale of goods" and ten_gd2 blank. In a non-"V" language the present lines write an empty string, so a voucher with a valid code loses its description. With the new lines ten_gd2 is read first, found empty, and ten_gd is used, giving "Sale of goods". If ten_gd2 is "Goods sale", that is still what gets written.

I do not add the reverse fallback. In language "V" the row's ten_gd is the primary name, and if it is blank the result stays blank as it is today. Filling it from ten_gd2 would put text of another language on a voucher without anyone having asked for it.

The third fault is IsChecked.Value. IsChecked is a nullable bool, and Value throws InvalidOperationException when it is null. The existing comment in UpdateDataFromInvoice admits as much. A checkbox can reach that state through a binding to a value that is not set, which is probably how it would happen here. Comparing with true makes null behave as unticked, so ong_ba_px takes ong_ba. This is the safer reading, because only an explicit tick says the user wants a separate value.

The same rule appears in both UpdateDataFromInvoice and ChkSua_ong_ba_Click, so I put it in one method that both call. The results for true and false are unchanged: a ticked box keeps ong_ba_px, and an unticked one copies ong_ba over it. The click handler still moves focus to txtOng_ba_px afterwards. The file's introductory comment and the comments around these rules need to state the new behaviour.

One timing point still has to be checked. If the form moves focus into txtMa_gd_px before it switches to a new voucher row, the remembered code would be that of the old row, and leaving the field blank would empty ten_gd on the new one. A new voucher probably starts with that field empty, so the effect would be slight. I also leave the case of non-blank text with a null RowResult as it is: nothing is written, because an unresolved code gives no name to copy.

Tests should pin down these cases in edit mode: a code present on entry and blank on leaving empties ten_gd; blank on entry and blank on leaving keeps a typed description; UpdateDataFromInvoice with a blank code keeps ten_gd. Outside edit mode ten_gd must not change at all. For the name, a non-"V" language needs one entry with ten_gd2 filled and one without. For the checkbox, true, false and null should each be tried through both UpdateDataFromInvoice and the click, with null matching false.

@@ -2,7 +2,9 @@
  * A grid layout for the issue part of a voucher that copies header fields from the invoice part
  * into the issue fields, based on ma_gd_hd. It keeps ong_ba_px in step with ong_ba unless
  * ChkSua_ong_ba is ticked. It also fills ten_gd from the chosen ma_gd_px entry in the current
- * language, and on a ma_gd_hd change it asks the owning form to reinitialise the issue section.
+ * language, falling back to the entry's ten_gd when it has no ten_gd2, and empties ten_gd when the
+ * user removes the code. On a ma_gd_hd change it asks the owning form to reinitialise the issue
+ * section.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,11 @@
         public CodeValueBindingObject IsInEInvoice;
 
         private FrmINSocthda _owner = null;
+
+        // The last code seen in txtMa_gd_px, taken when focus enters the field and after each fill.
+        // It tells a code that was removed from one that was never there.
+        private string _lastMa_gd_px = "";
+
         public IssueVoucherLayout()
         {
             this.InitializeComponent();
@@ -30,6 +37,8 @@
             //init binding objects
             this.IsInEditMode = (CodeValueBindingObject)this.FindResource("IsInEditMode");
             this.IsInEInvoice = (CodeValueBindingObject)this.FindResource("IsInEInvoice");
+
+            this.txtMa_gd_px.IsKeyboardFocusWithinChanged += this.txtMa_gd_px_IsKeyboardFocusWithinChanged;
         }
 
         private FrmINSocthda Owner
@@ -63,34 +72,71 @@
                     dr["so_ct_px"] = dr["so_ct"];
                     break;
             }
-            // IsChecked.Value throws if the checkbox is ever in its null third state.
-            if (!ChkSua_ong_ba.IsChecked.Value)
-                dr["ong_ba_px"] = dr["ong_ba"];
+            this.SyncOng_ba_px();
             this.txtMa_gd_px.SearchInit();
-            // The handler is called directly with null arguments; it does not read them.
-            this.txtMa_gd_px_PreviewLostFocus(null, null);
+            // Only fills ten_gd. A blank code here does not mean that the user removed it, so the
+            // description is not emptied.
+            this.FillTen_gd();
+        }
+
+        /// <summary>
+        /// Copies ong_ba into ong_ba_px unless ChkSua_ong_ba is ticked.
+        /// </summary>
+        private void SyncOng_ba_px()
+        {
+            // The null state of the checkbox counts as unticked.
+            if (ChkSua_ong_ba.IsChecked == true) return;
+            var dr = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+            dr["ong_ba_px"] = dr["ong_ba"];
         }
 
         private void ChkSua_ong_ba_Click(object sender, RoutedEventArgs e)
         {
-            var dr = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
-
             // Unticking the box restores the copy from ong_ba, which discards any separate value
             // typed in.
-            if (!ChkSua_ong_ba.IsChecked.Value) dr["ong_ba_px"] = dr["ong_ba"];
+            this.SyncOng_ba_px();
             this.txtOng_ba_px.Focus();
         }
 
         private void txtMa_gd_px_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (!this.IsInEditMode.Value) return;
+            var maGdpx = this.txtMa_gd_px.Text.Trim();
+            if (maGdpx == "")
+            {
+                // The code was removed, so the description copied from it goes too. A description
+                // typed in without any code is left alone.
+                if (this._lastMa_gd_px != "")
+                    SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ten_gd"] = "";
+            }
+            else
+                this.FillTen_gd();
+            this._lastMa_gd_px = maGdpx;
+        }
+
+        private void txtMa_gd_px_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only entering the field matters here; leaving it is handled by PreviewLostFocus.
+            if ((bool)e.NewValue)
+                this._lastMa_gd_px = this.txtMa_gd_px.Text.Trim();
+        }
+
+        /// <summary>
+        /// Copies the name of the chosen ma_gd_px entry into ten_gd while in edit mode.
+        /// </summary>
+        private void FillTen_gd()
+        {
+            if (!this.IsInEditMode.Value) return;
             // Nothing is written unless a lookup row was chosen and the field text is not blank.
             if (this.txtMa_gd_px.RowResult == null || string.IsNullOrEmpty(this.txtMa_gd_px.Text.Trim())) return;
-            // Language "V" takes ten_gd from the lookup row, and any other language takes ten_gd2.
-            if (SmVoucherLib.StartUpTrans.M_LAN.Equals("V"))
-                SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ten_gd"] = this.txtMa_gd_px.RowResult["ten_gd"].ToString().Trim();
-            else
-                SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ten_gd"] = this.txtMa_gd_px.RowResult["ten_gd2"].ToString().Trim();
+            // Language "V" takes ten_gd from the lookup row. Any other language takes ten_gd2, or
+            // ten_gd when ten_gd2 is blank.
+            var tenGd = "";
+            if (!SmVoucherLib.StartUpTrans.M_LAN.Equals("V"))
+                tenGd = this.txtMa_gd_px.RowResult["ten_gd2"].ToString().Trim();
+            if (tenGd == "")
+                tenGd = this.txtMa_gd_px.RowResult["ten_gd"].ToString().Trim();
+            SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ten_gd"] = tenGd;
         }
 
         public void OnMa_gd_hd_changed(string ma_gd_hd)
